After a reconnect, the stage still treats a focus map and PEG settings loaded over the earlier connection as present, although a restarted controller has lost them. Map AF or the PEG can then be enabled on nothing. The same false confidence follows a SetMap that fails partway, and a map loaded while map AF runs is followed half old, half new.

Reconnecting should bring back the last complete map, and enabling a PEG should work with its earlier settings, without either being switched on unasked. Map AF should pause while a map loads, and stay refused after an incomplete one.

The class keeps two pieces of memory about what callers have put into the controller: `_PegConfigured`, the axes whose PEG was set, and `_MapSet`, whether a focus map was loaded. Both exist only so that `EnablePEG` and `EnableMapAF` can refuse to start something that was never set up. The trouble is that nothing ever takes either of them back, so they describe the lifetime of this object and not the contents of the controller.

`Connect` is where the two drift apart. It closes an open connection, opens a new one, and writes the configured profile and autofocus parameters again, which already concedes that the controller may not hold them any more. The map and the PEG settings get no such treatment. If the controller was restarted in between, its map variables and position events are probably gone, yet both guards still let the caller through.

A concrete sequence shows it. A caller runs `SetMap(0f, 100f, 1.0f, 1.2f, samples)` with 200 samples, the controller restarts, and the caller runs `Connect()` and `EnableMapAF()`. Under the present lines `_MapSet` is still true, so `MapEnable` becomes 1 with whatever the restarted controller has in `MapZ` and `MapCnt`. With the new lines `Connect` first marks the map as not loaded, then writes `MapY0` 0, `MapYN` 100, both default Z values, the 200 samples and `MapCnt` 200, and only after that does the enabling go through.

Simply clearing both flags on connect would be the smallest cure, and it would make the guards honest. I don't think it is enough. The profile and the autofocus defaults can be read from the configuration again, but a focus map is passed in by the caller and most likely comes from a measurement of the sample. Forcing that to be repeated because a link was reopened is a poor trade when the object can simply hold on to the values.

So I keep the data itself. `SetMap` turns its arguments into a small `FocusMap` object with its own array of doubles, which also means a caller may reuse its `sarr` buffer afterwards without disturbing the stored map. Whether that map is currently in the controller is a separate fact, `_MapLoaded`, because after a reconnect I can have one without the other.

For the PEG I deliberately do not write anything during `Connect`. `PegInc` is called with no flags, and it may well arm the position events straight away; pulses on an output line because somebody reopened a connection would be a nasty surprise. Instead each stored `PegSetup` carries a `Sent` mark that `Connect` resets, and `EnablePEG` sends the settings again when the mark is off, immediately before `StartPegNT`. That is the same order of calls a caller produces today with `ConfigurePEG` followed by `EnablePEG`, and it happens only when the caller asks for the PEG.

For example, after `ConfigurePEG(LogicAxis.Y, 0, 50, 0.5, 0.01)`, a reconnect and `EnablePEG(LogicAxis.Y)`, the present code calls only `StartPegNT`. The new code calls `PegInc` with width 0.01, start 0, interval 0.5 and end 50, and then `StartPegNT`. A second `EnablePEG` on the same connection finds `Sent` true and only starts. An axis that was never configured still gets the same `InvalidOperationException` with the same text.

The map has a second weakness that belongs to the same question of what the controller really holds. `SetMap` makes six separate writes, with the Y range first, the samples later and the count last. If map AF is on during that time, the controller can combine the new Y range with the old samples. And if a write fails halfway over an earlier map, `_MapSet` stays true from before, so that mixture can be enabled afterwards.

I therefore put the writes into one private `LoadMap`, used by both `SetMap` and `Connect`. It reads `MapAF`, switches `MapEnable` off if it was on, marks the map as not loaded, writes the values, marks it loaded, and only then switches `MapEnable` back on. There is intentionally no finally block to restore it: if a write throws, the map in the controller is incomplete and leaving map AF off is the right state. A caller that polls `MapAF` during a load can briefly read false, which is the visible side of the pause.

`SetMap` stores the new map in `_Map` only after `LoadMap` has returned. Suppose the map from 0 to 100 is loaded and a second one from 50 to 150 fails after `MapYN` is written. Today `EnableMapAF()` is accepted with the range 50 to 150 over the old samples. Afterwards it throws the existing message about `SetMap`, and a later `Connect` loads the 0 to 100 map, the last one known to be complete. When there is no connection at all, the read of `MapAF` throws before any state is touched.

The pause introduces one race I have to close. If another thread calls `EnableMapAF(false)` while a map is loading, `LoadMap` could switch map AF back on over that request. I hold `_MapLock` across the whole load and across `EnableMapAF`, so the request waits and then wins. The PEG settings follow the pattern already there and are locked on their own collection; the send happens inside that lock so the mark and the controller call stay together.

On connect the map goes in after the autofocus parameters and before `Connected` is set, so a controller that refuses the map fails the connect just as one that refuses an autofocus parameter does. The marks are reset before the new connection is opened, which leaves them false if opening throws. A first connect in a fresh process has no stored map and writes nothing extra. If only the link dropped and map AF was still running, the reload pauses it and turns it back on; if the controller restarted with it off, it stays off.

The signatures and the guard messages stay as they are, and the callers I know of use the autofocus members such as `AFTargetPos` and `AFGain`, which this does not touch. The class summary and the `Connect` summary have to mention that the map comes back, and the `ConfigurePEG` summary that the settings are kept.

Tests should pin down the reconnect first: load a map, reconnect, and check that `MapAF` is unchanged by the reconnect and that `EnableMapAF` is accepted. With a controller or simulator whose variables can be cleared, they should also check that `MapCnt` and `MapZ` hold the stored values again. Further cases are `SetMap` while map AF is on, which must leave it on, a load that fails partway, which must leave map AF off and refused, and `EnablePEG` after a reconnect with and without an earlier `ConfigurePEG`.

@@ -17,7 +17,9 @@
     /// the homing buffer of each axis and its HomeParam (HomeBuffer_X, HomeVel_X, HomeOffset_X,
     /// HomeCommut_X, HomeStepOverIndex_X, HomeToIndex_X...), the load position, the PEG output and
     /// the autofocus defaults set on connect. Homing runs the axis's homing buffer; autofocus and
-    /// map focus run in the controller and are driven through its variables.
+    /// map focus run in the controller and are driven through its variables. The focus map and the
+    /// PEG settings are kept here too, since a controller that restarted has lost them: Connect
+    /// loads the map again, and EnablePEG sets the PEG of its axis again.
     /// </summary>
     public class VACSControllerXYZ : DevBase, IAxisMotionEngineer, IAxisMotionProfile, IAutoFocus, IMapAutoFocus
     {
@@ -30,8 +32,14 @@
         private readonly Dictionary<LogicAxis, HomeParam> _HomeParams = new Dictionary<LogicAxis, HomeParam>();
         /// <summary>Axes whose homing was started and not yet waited for.</summary>
         private readonly HashSet<LogicAxis> _Homing = new HashSet<LogicAxis>();
-        private readonly HashSet<LogicAxis> _PegConfigured = new HashSet<LogicAxis>();
-        private bool _MapSet = false;
+        /// <summary>The PEG settings of each axis ConfigurePEG was called for.</summary>
+        private readonly Dictionary<LogicAxis, PegSetup> _PegSetups = new Dictionary<LogicAxis, PegSetup>();
+        /// <summary>Held while a map is loaded and while map AF is switched.</summary>
+        private readonly object _MapLock = new object();
+        /// <summary>The last map that was loaded completely, null before the first.</summary>
+        private FocusMap _Map = null;
+        /// <summary>Whether the controller holds a complete map, loaded over the present connection.</summary>
+        private bool _MapLoaded = false;
         private int _MotionTimeout_ms = 60000;
         private Dictionary<string, double> _LoadPosition = new Dictionary<string, double>();
 
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// Opens the controller at IPAddress:Port (closing an open connection first) and sets the
-        /// configured profile and autofocus parameters.
+        /// configured profile and autofocus parameters. A focus map loaded before is loaded again;
+        /// map AF and the PEG are not switched on by it.
         /// </summary>
         public override void Connect()
         {
@@ -112,6 +121,12 @@
                 _Api.CloseComm();
             string address;
             IniMgr.Get.GetStringFromConfig(DevHelper.Get.DevCfgName, DeviceName, "IPAddress", out address);
+            // What was loaded over the last connection may be gone from the controller.
+            lock (_MapLock)
+                _MapLoaded = false;
+            lock (_PegSetups)
+                foreach (PegSetup peg in _PegSetups.Values)
+                    peg.Sent = false;
             Api api = new Api();
             api.OpenCommEthernetTCP(address, CfgInt("Port"));
             _Api = api;
@@ -124,6 +139,9 @@
             }
             foreach (string p in _AFParams)
                 SetVar(p, CfgDouble(p));
+            lock (_MapLock)
+                if (_Map != null)
+                    LoadMap(_Map);
             Connected = true;
         }
 
@@ -263,22 +281,56 @@
             Ctl.SetOutput(CfgInt("PegOutPort"), CfgInt("PegOutBit"), 0);
         }
 
+        /// <summary>The position events of one axis, as ConfigurePEG was given them.</summary>
+        private class PegSetup
+        {
+            public double StartPoint;
+            public double EndPoint;
+            public double Interval;
+            public double PulseWidth_ms;
+            /// <summary>Whether they were set in the controller over the present connection.</summary>
+            public bool Sent;
+        }
+
         /// <summary>
         /// Position events on the axis at startPoint, then every interval (its sign is the travel
-        /// direction) up to endPoint, each pulseWidth_ms long.
+        /// direction) up to endPoint, each pulseWidth_ms long. The settings are kept, so that
+        /// EnablePEG can set them again after a reconnect.
         /// </summary>
         public void ConfigurePEG(LogicAxis axis, double startPoint, double endPoint, double interval, double pulseWidth_ms)
         {
-            Ctl.PegInc(MotionFlags.ACSC_NONE, ControllerAxis(axis), pulseWidth_ms, startPoint, interval, endPoint);
-            lock (_PegConfigured)
-                _PegConfigured.Add(axis);
-        }
-
+            PegSetup setup = new PegSetup
+            {
+                StartPoint = startPoint,
+                EndPoint = endPoint,
+                Interval = interval,
+                PulseWidth_ms = pulseWidth_ms,
+            };
+            lock (_PegSetups)
+            {
+                SendPEG(axis, setup);
+                _PegSetups[axis] = setup;
+            }
+        }
+
+        /// <summary>Sets the position events in the controller; the caller holds the lock on _PegSetups.</summary>
+        private void SendPEG(LogicAxis axis, PegSetup setup)
+        {
+            Ctl.PegInc(MotionFlags.ACSC_NONE, ControllerAxis(axis), setup.PulseWidth_ms, setup.StartPoint, setup.Interval, setup.EndPoint);
+            setup.Sent = true;
+        }
+
+        /// <summary>Starts the PEG of the axis, first setting it again if the controller was reconnected.</summary>
         public void EnablePEG(LogicAxis axis)
         {
-            lock (_PegConfigured)
-                if (!_PegConfigured.Contains(axis))
+            lock (_PegSetups)
+            {
+                PegSetup setup;
+                if (!_PegSetups.TryGetValue(axis, out setup))
                     throw new InvalidOperationException(string.Format("{0}: ConfigurePEG must set the PEG of axis {1} before it is enabled", DeviceName, axis));
+                if (!setup.Sent)
+                    SendPEG(axis, setup);
+            }
             Ctl.StartPegNT(ControllerAxis(axis));
         }
 
@@ -381,27 +433,69 @@
 
         public bool MapAF => Var("MapEnable") != 0;
 
+        /// <summary>A focus map, as SetMap was given it.</summary>
+        private class FocusMap
+        {
+            public double Y0;
+            public double YN;
+            public double Z0;
+            public double ZN;
+            public double[] Z;
+        }
+
+        /// <summary>Switches map AF; switching it on needs a completely loaded map.</summary>
         public void EnableMapAF(bool enabled = true)
         {
-            if (enabled && !_MapSet)
-                throw new InvalidOperationException(DeviceName + ": SetMap must load a map before map AF is enabled");
-            SetVar("MapEnable", enabled ? 1 : 0);
+            lock (_MapLock)
+            {
+                if (enabled && !_MapLoaded)
+                    throw new InvalidOperationException(DeviceName + ": SetMap must load a map before map AF is enabled");
+                SetVar("MapEnable", enabled ? 1 : 0);
+            }
         }
 
         /// <summary>
         /// Loads the focus map of a Y sweep: the first scnt values of sarr, spread evenly from Y
-        /// sy0 to syn; Z holds defaultZS0 before sy0 and defaultZSN past syn.
+        /// sy0 to syn; Z holds defaultZS0 before sy0 and defaultZSN past syn. Map AF pauses while
+        /// the map loads. The map is kept, and Connect loads it again.
         /// </summary>
         public void SetMap(float sy0, float syn, float defaultZS0, float defaultZSN, float[] sarr, int scnt = 200)
         {
             int cnt = Math.Min(scnt, sarr.Length);
-            SetVar("MapY0", sy0);
-            SetVar("MapYN", syn);
-            SetVar("MapZ0", defaultZS0);
-            SetVar("MapZN", defaultZSN);
-            Ctl.WriteVariable(sarr.Take(cnt).Select(v => (double)v).ToArray(), "MapZ", ProgramBuffer.ACSC_NONE);
-            SetVar("MapCnt", cnt);
-            _MapSet = true;
+            FocusMap map = new FocusMap
+            {
+                Y0 = sy0,
+                YN = syn,
+                Z0 = defaultZS0,
+                ZN = defaultZSN,
+                Z = sarr.Take(cnt).Select(v => (double)v).ToArray(),
+            };
+            lock (_MapLock)
+            {
+                LoadMap(map);
+                _Map = map;
+            }
+        }
+
+        /// <summary>
+        /// Writes the map to the controller; the caller holds _MapLock. If a write fails, map AF
+        /// stays off and cannot be enabled until a map is loaded completely.
+        /// </summary>
+        private void LoadMap(FocusMap map)
+        {
+            bool wasEnabled = MapAF;
+            if (wasEnabled)
+                SetVar("MapEnable", 0);
+            _MapLoaded = false;
+            SetVar("MapY0", map.Y0);
+            SetVar("MapYN", map.YN);
+            SetVar("MapZ0", map.Z0);
+            SetVar("MapZN", map.ZN);
+            Ctl.WriteVariable(map.Z, "MapZ", ProgramBuffer.ACSC_NONE);
+            SetVar("MapCnt", map.Z.Length);
+            _MapLoaded = true;
+            if (wasEnabled)
+                SetVar("MapEnable", 1);
         }
 
         /// <summary>The Z the map gives at the present Y.</summary>
